Booster feedback can drift out of step with the booster it represents. Each repeated activation adds another countdown on top of those already running and starts the animations again. A control set up without a timer stays on screen if no deactivation event arrives. A control started by its owner keeps a frozen countdown after being disabled and enabled again.

Whatever is on screen should always be checked against the manager, by one refresh at a time, with or without the timer, and should pick up again after a disable. Existing callers of StartFeedbackIfNecessary must keep working unchanged.

The component has two sources of truth about a booster: the manager's static events, and a loop that asks the manager once a second. The loop is meant to be the safety net, because its own comment says the feedback is hidden even if no deactivation event arrives. The trouble is that this net is tied to the timer display, is never tracked once started, and does not come back reliably after a disable.

The first problem is stacking. StartBoosterFeedback ends by calling StartCoroutine on UpdateBoosterTimer and drops the returned handle. The comment above ConfigOffering says that repeated activation events come through the same method, so each of them adds a loop. StopBoosterFeedback goes straight to the animators and ends none of those loops, so they only finish when they next wake up and find the booster inactive.

Take a control with the timer on, activated at 0.0 seconds and again at 0.4. Today one loop ticks at about 0, 1, 2 and 3, and a second at about 0.4, 1.4, 2.4 and 3.4. If the booster is deactivated at 3.2 and activated again at 3.3, a third loop starts. The other two wake at about 3.4 and 4.0, see an active booster and carry on, so three loops write the same label. With the new lines the activation at 0.4 replaces the first loop, the deactivation at 3.2 stops it, and the one at 3.3 starts a single loop that next ticks at about 4.3.

The second problem is the _showTimer condition. It decides both whether the remaining time is written and whether anybody polls the manager at all. With _showTimer false and a booster that runs out without an event, the present lines leave the feedback up indefinitely. Under the new ones the next check, at most about a second later, finds IsBoosterActive false and hides it. Displaying the time and noticing the end are separate concerns, so only the call to _boosterControl.Update stays conditional.

The third problem is disabling. OnDisable calls StopAllCoroutines, and OnEnable only refreshes when _autoStartFeedback is true. A control whose owner started it by hand therefore comes back with its elements as they were and nothing updating them. If the booster ended while the component was unsubscribed, no event will correct that either. BuilderGachaScreenView and PopupBuyGacha both call StartFeedbackIfNecessary; whether they do so again on every reopening would have to be checked, and I do not want correctness to hang on it.

All three come down to the component not knowing its own state. I want two small facts recorded: whether the feedback is currently showing, and which coroutine is watching the booster. With those, one method can replace the watch, another can stop it, and OnEnable can tell a control that was showing from one that nobody has started yet.

Calling StopAllCoroutines at the top of StartBoosterFeedback would be shorter and would cure the stacking. It would leave the timerless case and the re-enable case alone, though, and it says nothing about which routine it means. Relying purely on events is not an option either, since the existing polling loop exists precisely because an event might not come.

A repeated activation event needs care. Today it shows the control, replays every animator and enables every object again. PlayLooped probably restarts the loop from its beginning, which would be a visible jump for something already running. So when the feedback is showing, the handler only configures the offering again and restarts the watch; the bonus still follows the manager and the remaining time is written at once. An explicit StartFeedbackIfNecessary keeps doing the full show, because an owner that asks may have hidden or reset parts of it.

I also want the first check to run directly instead of inside the coroutine. StartCoroutine executes the body up to its first yield before returning, so a loop that ends immediately would clear the handle and then have it overwritten with a finished coroutine. Checking first and starting the loop only when the booster is active avoids that ordering trap. The loop then begins with a wait, and when it ends by itself it clears the handle before calling StopBoosterFeedback, so it never tries to stop itself.

The immediate check now applies to controls without a timer too. If the manager raised its activation event before marking the booster active, such a control would hide at once. Timer controls already make that same immediate check today, so the manager probably updates its state first, but this is the one assumption worth confirming in BoosterManager.

Inactive objects need a decision. Unity refuses to start a coroutine on one, and polling for timerless controls would spread that error to controls that never start a coroutine today. I therefore skip the watch while the object is not active in the hierarchy. The feedback is still recorded as showing, so the next OnEnable takes it up. I test the hierarchy and not the component's enabled flag, because a disabled component on an active object can run a coroutine today and should keep doing so.

Awake is the exception to that. It deactivates the control regardless of what was requested earlier, so it has to clear the recorded state as well. Otherwise a request made before Awake would cause a refresh in the very first OnEnable, which _hasStartBeenCalled exists to prevent. Clearing it also keeps a manual control hidden until its owner asks after Awake, as now.

The OnEnable condition becomes either the existing automatic case or feedback that was already showing. A manual control that was never started stays untouched, so the meaning of _autoStartFeedback holds for the first appearance, and its comment has to say so. On re-enable I go through UpdateBoosterFeedback, which covers both outcomes: full feedback if the booster is still active, everything hidden if it ended in the meantime. OnDisable leaves the recorded state alone for that reason and stops only the watch.

Tests should pin down each of these. Two activation events followed by a wait should give one timer update per second and no second PlayLooped. A timerless control should hide when the manager stops reporting the booster, with no event raised. A manual control that was showing should resume its countdown after a disable and enable, or hide if the booster ended, while one never started should stay hidden. Finally, a deactivation and quick reactivation should leave exactly one watch running.

@@ -3,7 +3,8 @@
  * offering timer control shows the bonus and, optionally, the remaining time refreshed once a
  * second. Awake hides everything. Start, and any later enable, ask BoosterManager whether the type
  * is active. While enabled, the component follows the manager's static activation and deactivation
- * events for its own id.
+ * events for its own id. As long as the feedback is showing, a single watch coroutine also checks
+ * the manager once a second, with or without the timer, so the feedback cannot outlive its booster.
  */
 using System.Collections;
 using ClashOfClickers.Documents;
@@ -16,16 +17,17 @@
     // <summary>
     // Class that handles the booster feedback logic, showing and hidding UI elements
     // to display which booster is active along with it's remaining time.
-    // The feedback is refreshed on Start and OnEnable and stopped on OnDisable. It also
-    // follows the BoosterManager booster activation events while enabled.
+    // The feedback is refreshed on Start and OnEnable, and its once a second check is stopped
+    // on OnDisable. It also follows the BoosterManager booster activation events while enabled.
     // It is possible to not autostart the feedback by changing _autoStartFeedback
     // to false. If so, we need to cache this object and manually call the StartFeedbackIfNecessary method
     // </summary>
     public class BoosterFeedbackControl : MonoBehaviour
     {   
         /// <summary>
-        /// When false, neither Start nor OnEnable refreshes the feedback. The owner must call
-        /// StartFeedbackIfNecessary.
+        /// When false, Start does not refresh the feedback and the owner must call
+        /// StartFeedbackIfNecessary. OnEnable then only refreshes feedback that was already showing
+        /// when the component was disabled.
         /// </summary>
         [SerializeField]
         private bool _autoStartFeedback = true;
@@ -50,6 +52,15 @@
         /// from refreshing. Start does the first refresh instead.
         /// </summary>
         private bool _hasStartBeenCalled = false;
+        /// <summary>
+        /// True from the moment the feedback is shown until it is hidden. It survives a disable, so
+        /// OnEnable knows that there is feedback to bring up to date.
+        /// </summary>
+        private bool _isFeedbackShown = false;
+        /// <summary>
+        /// The only running watch, or null when nothing is being watched.
+        /// </summary>
+        private Coroutine _boosterWatch;
 
         public void StartFeedbackIfNecessary()
         {
@@ -59,6 +70,9 @@
         private void Awake()
         {
             _boosterId = (int)_boosterType;
+
+            // Everything is hidden below, whatever was requested before Awake.
+            _isFeedbackShown = false;
 
             _boosterControl.Init();
             _boosterControl.Deactivate();
@@ -84,7 +98,9 @@
             BoosterManager.OnBoosterActivated += OnBoosterActivatedHandler;
             BoosterManager.OnBoosterDeactivated += OnBoosterDeactivatedHandler;
 
-            if (_autoStartFeedback && _hasStartBeenCalled)
+            // Feedback that was showing before a disable has lost its watch and may have missed a
+            // deactivation, so it is refreshed even when auto start is off.
+            if ((_autoStartFeedback && _hasStartBeenCalled) || _isFeedbackShown)
             {
                 UpdateBoosterFeedback();
             }
@@ -95,14 +111,24 @@
             BoosterManager.OnBoosterActivated -= OnBoosterActivatedHandler;
             BoosterManager.OnBoosterDeactivated -= OnBoosterDeactivatedHandler;
 
-            // Stops the timer coroutine. With auto start on, the next enable restarts it through
+            // _isFeedbackShown is kept, so the next enable restarts the watch through
             // UpdateBoosterFeedback.
-            StopAllCoroutines();
+            StopBoosterWatch();
         }
 
         private void OnBoosterActivatedHandler(int boosterId)
         {
-            if (boosterId == _boosterId)
+            if (boosterId != _boosterId)
+            {
+                return;
+            }
+
+            if (_isFeedbackShown)
+            {
+                // Already on screen: only the values change, the animations keep running.
+                RefreshOffering();
+            }
+            else
             {
                 StartBoosterFeedback();
             }
@@ -132,8 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows everything and plays every animator, even if the feedback is already showing.
+        /// Repeated activation events only go through RefreshOffering.
+        /// </summary>
         private void StartBoosterFeedback()
         {
+            _isFeedbackShown = true;
+
+            ShowFeedbackElements();
+            RefreshOffering();
+        }
+
+        private void ShowFeedbackElements()
+        {
             _boosterControl.Show();
 
             foreach(CocAnimator animator in _feedbackAnimators)
@@ -145,39 +183,101 @@
             {
                 go.SetActive(true);
             }
-
-            // Called on every start, including repeated activation events, so the shown bonus
-            // follows the manager's current value.
+        }
+
+        /// <summary>
+        /// Called on every start, including repeated activation events, so the shown bonus and
+        /// remaining time follow the manager's current values.
+        /// </summary>
+        private void RefreshOffering()
+        {
             _boosterControl.ConfigOffering(_boosterId, BoosterManager.Instance.GetBonusValue(_boosterType), null);
 
-            if(_showTimer)
-            {
-                StartCoroutine(UpdateBoosterTimer());
-            }
-        }
-
-        /// <summary>
-        /// Polls once a second. When the manager no longer reports the booster active the loop ends
-        /// and the feedback is hidden, even if no deactivation event arrives.
-        /// </summary>
-        private IEnumerator UpdateBoosterTimer() 
+            RestartBoosterWatch();
+        }
+
+        /// <summary>
+        /// Replaces any running watch, so there is never more than one. The first check happens
+        /// right here and the coroutine only does the following ones.
+        /// </summary>
+        private void RestartBoosterWatch()
+        {
+            StopBoosterWatch();
+
+            // An inactive object cannot run coroutines. OnEnable starts the watch later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (RefreshTimerWhileActive())
+            {
+                _boosterWatch = StartCoroutine(WatchBooster());
+            }
+            else
+            {
+                StopBoosterFeedback();
+            }
+        }
+
+        private void StopBoosterWatch()
+        {
+            if (_boosterWatch != null)
+            {
+                StopCoroutine(_boosterWatch);
+                _boosterWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the manager no longer reports the booster active. Otherwise updates
+        /// the remaining time, if this control shows it, and returns true.
+        /// </summary>
+        private bool RefreshTimerWhileActive()
+        {
+            if (!BoosterManager.Instance.IsBoosterActive(_boosterId))
+            {
+                return false;
+            }
+
+            if (_showTimer)
+            {
+                _boosterControl.Update(BoosterManager.Instance.GetBoosterRemainingTime(_boosterId));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls once a second, whether or not the timer is shown. When the manager no longer reports
+        /// the booster active the loop ends and the feedback is hidden, even if no deactivation event
+        /// arrives.
+        /// </summary>
+        private IEnumerator WatchBooster()
         {
             var waitOneSecond = new WaitForSeconds(1f);
 
-            while (BoosterManager.Instance.IsBoosterActive(_boosterId))
-            {
-                _boosterControl.Update(BoosterManager.Instance.GetBoosterRemainingTime(_boosterId));
+            do
+            {
                 yield return waitOneSecond;
             }
+            while (RefreshTimerWhileActive());
+
+            // Cleared first, so that StopBoosterFeedback does not stop the coroutine it runs in.
+            _boosterWatch = null;
            
             StopBoosterFeedback();
         }
 
         /// <summary>
-        /// Also runs for a booster that was never shown, so it is safe as the default state.
+        /// Also runs for a booster that was never shown, so it is safe as the default state. Ends the
+        /// watch too, so nothing keeps polling for hidden feedback.
         /// </summary>
         private void StopBoosterFeedback()
         {
+            StopBoosterWatch();
+            _isFeedbackShown = false;
+
             foreach (CocAnimator animator in _feedbackAnimators)
             {
                 animator.StopAndReset();
